Note searches can match a record ID, a note type or a saving staff member, but they cannot leave one out. A screen that wants the other notes beside the open one, everything except one note type, or notes saved by anyone but a given person has to list every acceptable value or discard rows after fetching. Let the search exclude a single value for each of these three.

The query describes its filters through property names, and for RecID, NoteTypeID and LastSavedByStaffID the names I have are StartsWith, EndsWith, Contains, Like, Between and In. Every one of these is a positive match. A caller who knows only the value they do not want has nothing to set, so they either build an In list of everything else or fetch too much and filter locally. Filtering locally also upsets paging, because a page loses rows after the database has already counted them.

Take three notes with NoteTypeID values "GEN", "SYS" and "SYS". Today the way to hide the "SYS" ones is NoteTypeIDIn with "GEN" in it, which returns the first note. That works until a note of type "TEL" turns up, and then the same request silently misses it. With NoteTypeIDNotEqualTo set to "SYS", the condition becomes NoteTypeID <> 'SYS', so the request returns the "GEN" note now and the "TEL" note later without the caller changing anything. Likewise, RecIDNotEqualTo set to "N2" over notes "N1", "N2" and "N3" leaves "N1" and "N3".

I use the NotEqualTo suffix because it is one of AutoQuery's stock naming conventions, so a plain string property is enough and no service code or SQL template is needed. It still has to be checked that the host does not replace those conventions with its own set. A list-shaped exclusion is tempting beside the In properties, but a name ending in NotIn also ends in In, and I do not want to depend on how the convention matcher splits it. An explicit template attribute would avoid that, at the price of handling an empty list, since NOT IN with no values is not valid SQL on most databases. One excluded value covers the three needs, so I keep to that.

The usual trap with <> in SQL is NULL: a row whose column is NULL fails the comparison and vanishes from the result. All three columns are required on the table, so that does not arise here, and I say so in the comment on the note type filter, where a reader is most likely to wonder. Whether "sys" counts as equal to "SYS" depends on the database collation. The new properties are null unless set, and a null property contributes no condition, so requests that do not mention them keep their results. They need no starting value, as they are single strings and not arrays.

A test should store a few notes on one receipt with differing types and staff, then pin that each new filter drops exactly the matching rows. It should also combine RecIDNotEqualTo with CR_BatchTrans_ReceiptID, to confirm that the two conditions are joined with AND and notes from other receipts stay out. A last case leaves all three unset and expects every note back.

@@ -80,6 +80,11 @@
 		public virtual string RecIDEndsWith { get; set; }
 		public virtual string RecIDContains { get; set; }
 		public virtual string RecIDLike { get; set; }
+		/// <summary>
+		/// Leaves out one note by its key. Set together with CR_BatchTrans_ReceiptID, it returns the
+		/// other notes on a receipt beside the one already open.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
 		public virtual string CR_BatchTrans_ReceiptID { get; set; }
@@ -94,6 +99,12 @@
 		public virtual string NoteTypeIDEndsWith { get; set; }
 		public virtual string NoteTypeIDContains { get; set; }
 		public virtual string NoteTypeIDLike { get; set; }
+		/// <summary>
+		/// Keeps every note whose type is not this one, including types added to SY_NoteTypes later,
+		/// which a fixed NoteTypeIDIn list would miss. The column is required, so no row drops out
+		/// through a comparison with NULL. Left null, it adds no condition.
+		/// </summary>
+		public virtual string NoteTypeIDNotEqualTo { get; set; }
 		public virtual string[] NoteTypeIDBetween { get; set; }
 		public virtual string[] NoteTypeIDIn { get; set; }
 		public virtual DateTime? LastSavedDateTime { get; set; }
@@ -113,6 +124,11 @@
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
 		public virtual string LastSavedByStaffIDContains { get; set; }
 		public virtual string LastSavedByStaffIDLike { get; set; }
+		/// <summary>
+		/// Keeps notes last saved by anyone but this staff member. Only the latest save counts: a
+		/// note this person wrote and a colleague saved afterwards is still returned.
+		/// </summary>
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
 		public virtual string NoteText { get; set; }
